A template always stretches the video over its whole screen, so a landscape recording in a square or portrait screen comes out squashed, both in the preview and in the export. Template authors need a way to keep the video's shape. If Template.txt ends with the word fit after its six numbers, the video should be as large as the screen allows without distortion, and centered on it. Templates with only the six numbers must look exactly as they do today. Any other extra word stays an error, and the error text should mention the new choice.

A template describes its screen with four of the six numbers in Template.txt, and SetData copies them straight into a Rect that becomes Screen. The video's own size plays no part once a template is chosen: videoSize only seeds the initial screen and size values, and both are overwritten as soon as data.Path is set. Whatever shape the recording has, it is given the shape of the hole in the artwork.

Take a Template.txt holding 1080 1920 60 480 960 960 and a video of 1920 by 1080. Today Screen is x 60, y 480, width 960, height 960, so a 16:9 picture is forced into a square and everything in it looks almost twice as tall as it should. An author cannot opt out: a seventh word makes the array seven long, and the n.Length != 6 check throws TemplateException.

The choice belongs to the template, because only its author knows whether the frame tolerates empty space around the picture. Some artwork is probably drawn so that the screen must be covered completely, which is why fitting cannot become the new default. Every template that loads today has exactly six numbers, so a trailing word is free to carry the new meaning without altering how any existing folder is read.

An optional boolean on SetData would be the other obvious route, but the selector calls it with just the current template and the video size, so the option would do nothing until a dialog setting existed too. It would also put the decision on the person exporting, not on the person who drew the frame. Reading it from Template.txt makes the feature usable as soon as this class understands the word.

The result should go into Screen itself, not into a second property. Its comment already promises where the video goes, and TemplateRenderer takes width, height, x and y from container.Screen when it builds its filter. If I fitted only the preview, the export would still stretch. With the fitted rectangle in Screen, the export follows without any work in the renderer, and the preview, which is probably placed from the same property, agrees with it.

The arithmetic is the usual one: the smaller of screen width over video width and screen height over video height is the scale, and half of the leftover space goes on each side. For the example with fit appended, the ratios are 0.5 and about 0.89, so the scale is 0.5 and the picture is 960 by 540. The leftover height is 420, which gives Screen x 60, y 690, width 960, height 540. A portrait video of 1080 by 1920 in the same template becomes 540 by 960 at x 270, y 480.

Parsing needs some care so that the strictness survives. I keep the words as strings first, treat the file as fitting only when there are exactly seven words and the last one is fit, and then convert just the first six. In every other case all words are converted as before, so seven numbers, a misspelled word or a fit following only five numbers still end in the same exception. The comparison ignores case, since this is a file people type by hand. The bounds check keeps running on the author's own numbers, before any fitting takes place.

A video whose width and height are both zero would make each division yield infinity, and multiplying that by zero gives NaN, which would then travel into the layout and the export. Returning the whole screen in that situation matches what the template does today, and is kinder than refusing a perfectly good template. I do not know that the selector ever passes such a size, but the new division is the reason the question arises at all.

Fitted rectangles may have fractional edges, for instance a height of 506.25 for a 16:9 video in a screen 900 wide. I leave them unrounded, because Template.txt already accepts fractions and the renderer rounds each value for itself. Preview and export can then differ by about half a pixel, which is not worth a second rounding rule here. What fills the uncovered part of the screen in the exported file is decided by the renderer's filter, and still has to be checked by eye with a real frame.

The wording around the feature has to follow. The class summary documents the file format, so it should explain the word and say that stretching remains the default. The comments on Screen, SetData and the method that places the Video child should no longer suggest that the video always covers the full screen. The exception message currently lists only the numbers; someone who writes fitt would get no hint from it, so it should say that the word fit may follow. That changed text and the newly accepted word are the only differences a caller can notice.

A test should pin the six-number file first: the example without the word must give 60, 480, 960, 960 for any video size. Next come the landscape and portrait results above, plus a video that already has the screen's shape, which should fill it. FIT in capitals should load, while a seventh number, an unknown seventh word and an eighth word should each throw TemplateException. Calling SetData twice with different video sizes is also worth covering, since the rectangle must be worked out from the template's numbers each time and never from the previous fit.

@@ -12,11 +12,18 @@
 	/// <summary>
 	/// The video framed in a template. A template folder holds Template.txt with six numbers, the
 	/// template's width and height and the screen's x, y, width and height (pixels from the top
-	/// left), and may hold Frame.png, the art drawn over the video.
+	/// left), and may hold Frame.png, the art drawn over the video. The video is stretched over the
+	/// screen, unless the word fit follows the six numbers: then it keeps its shape, as large as
+	/// the screen allows and centered on it.
 	/// </summary>
 	public class TemplateContainer : RectTransformBehaviour
 	{
-		private const string NotATemplate = "{0} is not a template: it needs Template.txt with the template's width and height and the screen's x, y, width and height.";
+		private const string NotATemplate = "{0} is not a template: it needs Template.txt with the template's width and height and the screen's x, y, width and height. Only the word fit may follow, to keep the video's shape.";
+
+		/// <summary>
+		/// Ends a Template.txt whose video keeps its shape.
+		/// </summary>
+		private const string FitWord = "fit";
 
 		public string VideoPath { get; private set; }
 
@@ -26,7 +33,8 @@
 		public string FramePath { get; private set; }
 
 		/// <summary>
-		/// Where the video goes, in template pixels from the top left.
+		/// Where the video goes, in template pixels from the top left: the template's whole screen,
+		/// or the part of it that a video keeping its shape covers.
 		/// </summary>
 		public Rect Screen { get; private set; }
 
@@ -44,7 +52,8 @@
 
 		/// <summary>
 		/// Reads the template (throwing TemplateException for a folder that is not one) and takes
-		/// its size; Blank takes the video's size.
+		/// its size; Blank takes the video's size. The video's size also decides which part of the
+		/// screen is covered in a template that keeps the video's shape.
 		/// </summary>
 		public void SetData(TemplateData data, Vector2 videoSize)
 		{
@@ -54,9 +63,11 @@
 			Sprite sprite = null;
 			if (data.Path != null)
 			{
-				var n = ReadNumbers(data.Folder);
+				var n = ReadNumbers(data.Folder, out var fit);
 				size = new Vector2(n[0], n[1]);
 				screen = new Rect(n[2], n[3], n[4], n[5]);
+				if (fit)
+					screen = FitInside(screen, videoSize);
 				frame = Path.Combine(data.Folder, "Frame.png");
 				if (File.Exists(frame))
 				{
@@ -76,20 +87,39 @@
 			RectTransform.SetSizeWithCurrentAnchors(size);
 		}
 
-		private static float[] ReadNumbers(string folder)
+		/// <summary>
+		/// The six numbers of Template.txt, and whether the word fit follows them. Anything else
+		/// after the numbers makes the folder no template.
+		/// </summary>
+		private static float[] ReadNumbers(string folder, out bool fit)
 		{
 			var file = Path.Combine(folder, "Template.txt");
-			var n = File.Exists(file)
+			var words = File.Exists(file)
 				? File.ReadAllText(file).Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
-					.Select(s => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : -1).ToArray()
-				: new float[0];
+				: new string[0];
+			fit = words.Length == 7 && string.Equals(words[6], FitWord, StringComparison.OrdinalIgnoreCase);
+			var n = words.Take(fit ? 6 : words.Length)
+				.Select(s => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : -1).ToArray();
 			if (n.Length != 6 || n.Any(v => v < 0) || n[4] <= 0 || n[5] <= 0 || n[2] + n[4] > n[0] || n[3] + n[5] > n[1])
 				throw new TemplateException(string.Format(NotATemplate, folder));
 			return n;
 		}
 
 		/// <summary>
-		/// Puts the Video child on the template's screen.
+		/// The largest rectangle of the video's shape inside the screen, centered on it. A video
+		/// without a size has no shape to keep and gets the whole screen.
+		/// </summary>
+		private static Rect FitInside(Rect screen, Vector2 videoSize)
+		{
+			if (videoSize.x <= 0 || videoSize.y <= 0)
+				return screen;
+			var scale = Mathf.Min(screen.width / videoSize.x, screen.height / videoSize.y);
+			var size = videoSize * scale;
+			return new Rect(screen.position + (screen.size - size) / 2, size);
+		}
+
+		/// <summary>
+		/// Puts the Video child where the video goes on the template's screen.
 		/// </summary>
 		public void RefreshHomography()
 		{
